When the open/close write gets a command that is neither Open nor Close, it sends the code for Open and can report success. The device then acts on a command nobody gave, and the caller has no way to notice. An unrecognised command should never reach the device. The caller should get the ordinary failed message with no response, just as it does when the parameter name is missing. An empty payload should never be sent in place of a command either. Open and Close must keep writing exactly the codes they write today.

ConverterOpenCloseType starts its result at 0 and then switches on the enum. Open assigns 0 again, Close assigns 1, and there is no default branch, so anything else falls through with the initial 0. Since 0 is also the code for Open, the starting value doubles as a real command. The summary above the method admits as much: the device side cannot tell such a value from Open.

A C# enum variable can hold any number of its underlying type, so this is reachable by a cast, by a value read from elsewhere, or by a member added to EnumOpenCloseType later without this switch being touched. I have not checked whether the enum already has further members; if it does, they are being sent as Open today. For a command that opens or closes something on a device, a wrong action reported as a success is worse than a refusal.

The second weak point is ConverterSendataEnmuToValue. It collects the byte in a list inside a try with an empty catch, and whatever happens it returns a BinaryByteArrayValue around the list's contents. If the conversion ever threw, the payload would be an empty array and would still be written. In practice the switch has nothing in it that is likely to throw, so this is more a misleading path than a live failure. It matters all the same, because it rules out the obvious fix of throwing from the switch: the catch would swallow the exception and turn a wrong command into an empty one.

WriteOpenCloseType already holds the right outcome for a command that cannot be sent. It builds the message with IsSucceed false and a null Reponse, and it calls WriteParameter only when dataValue is not null. The converter, however, always constructs an object, so that check never stops anything. What is missing is a converter that really returns null when there is no code to send.

So I let the absence of a code travel through the return values. ConverterOpenCloseType becomes a byte? method that returns 0 for Open, 1 for Close and null from a default branch. ConverterSendataEnmuToValue returns null when it receives null and otherwise wraps the one byte in an array. The list, the try and the empty catch then have no purpose, and the System.Collections.Generic import goes with the list. The existing null check begins to do its job without its condition changing.

I considered throwing an ArgumentOutOfRangeException out of WriteOpenCloseType instead. That would hand callers an exception where this method otherwise signals a refused request through the returned message, as it does for a null name. Enum.IsDefined at the top of the method is another option, but it answers a different question: a newly added member would count as defined and still fall through to 0. Keeping the decision in the switch means a value is sent only if somebody has given it a code.

Take Close with a valid name: today the list holds 1 and the payload is {1}; afterwards the array holds 1 and the payload is {1} again. Open gives {0} both times. Now take (EnumOpenCloseType)7, assuming neither Open nor Close has that value. Today the switch matches nothing, the payload is {0}, WriteParameter runs and the message carries its result, possibly true. Afterwards the converter yields null, WriteParameter is not called, and the message keeps IsSucceed false and Reponse null.

That last case is the one difference a caller can notice, and the comments have to follow it. The description at the top says the result is taken from WriteParameter only when name is non-null, which is no longer the whole condition, and both converter summaries describe behaviour that disappears. The public method deserves a summary stating the refusal. The handler is registered for WriteOpenCloseRequestMessage by passing it a parameter accessor, and neither the constructor nor the method signature moves, so that registration is unaffected. Whoever consumes the message probably copes with a null Reponse already, since a null name produces one, but that should be checked.

A test should use a fake accessor that records its calls. Open and Close should each cause exactly one write, with payloads {0} and {1}, and the message should repeat the fake's flag and response. A value outside those two should cause no write at all, even when the fake is set to report success, and should return false with a null Reponse. A null name should go on behaving the same way.

@@ -1,9 +1,9 @@
 /*
  * Writes an open or close command as a one-byte code to a named device parameter, through the base
  * class's ParameterAccessor. The returned message begins as failed with no response. It takes both
- * the success flag and the out response from WriteParameter only when name is non-null.
+ * the success flag and the out response from WriteParameter only when name is non-null and the
+ * command is Open or Close; in every other case nothing is written.
  */
-using System.Collections.Generic;
 using Welbetor.IA.Device.AdvFunc.Datatypes.Parameters;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
 using Welbetor.IA.Dtm.Device.AdvFunc.Interfaces;
@@ -19,6 +19,10 @@
         {
         }
 
+        /// <summary>
+        /// Writes the command to the parameter called name. A value other than Open or Close is
+        /// refused: nothing is sent, and the message comes back failed with no response.
+        /// </summary>
         public override WriteOpenCloseResponseMessage WriteOpenCloseType(string name,
             EnumOpenCloseType openCloseType)
         {
@@ -28,6 +32,7 @@
             {
                 WriteParameterResponseInfo response = null;
                 var dataValue = ConverterSendataEnmuToValue(openCloseType);
+                // null means the command has no code, so the message stays failed
                 if (dataValue != null)
                 {
                     resMessage.IsSucceed = ParameterAccessor.WriteParameter(name, dataValue, out response);
@@ -38,41 +43,35 @@
         }
 
         /// <summary>
-        /// Wraps the single code byte, so Close becomes the payload {1}. An exception during
-        /// conversion leaves an empty array, which is still returned and written.
+        /// Wraps the single code byte, so Close becomes the payload {1}. Returns null when the
+        /// value has no code, so that no payload exists for a command that must not be sent.
         /// </summary>
         private BinaryByteArrayValue ConverterSendataEnmuToValue(EnumOpenCloseType openCloseType)
         {
-            var output = new List<byte>();
-            try
+            var code = ConverterOpenCloseType(openCloseType);
+            if (code == null)
             {
-                output.Add(ConverterOpenCloseType(openCloseType));
-            }
-            catch
-            {
+                return null;
             }
 
-
-            return new BinaryByteArrayValue(output.ToArray());
+            return new BinaryByteArrayValue(new byte[] { code.Value });
         }
 
         /// <summary>
-        /// Open maps to 0 and Close to 1. Any other value keeps the initial 0, the same code as
-        /// Open, so it cannot be told apart from Open on the device side.
+        /// Open maps to 0 and Close to 1. Any other value has no code and gives null, so it is
+        /// never mistaken for Open. A new command needs its own case here before it can be sent.
         /// </summary>
-        private byte ConverterOpenCloseType(EnumOpenCloseType displayTestType)
+        private byte? ConverterOpenCloseType(EnumOpenCloseType displayTestType)
         {
-            byte enmu = 0;
             switch (displayTestType)
             {
                 case EnumOpenCloseType.Open:
-                    enmu = 0;
-                    break;
+                    return 0;
                 case EnumOpenCloseType.Close:
-                    enmu = 1;
-                    break;
+                    return 1;
+                default:
+                    return null;
             }
-            return enmu;
         }
     }
 }
